Restoring a quarantined file only works toward its original path. If something already sits there, the user can either give up or overwrite it. There is no way to send the file to another folder or to keep both copies. Overwriting a file the user may still need is a poor default for a false positive.

Restore should also accept a destination the user chooses, either a full file path or an existing folder. It should also offer to put the file next to the original under a free numbered name. The same SHA-256 integrity check must still apply, the quarantine folder must never be a destination, and the existing restore behaviour and messages must stay as they are.

Today `RestoreFileAsync` always restores to `item.OriginalPath`. It first checks that the stored copy exists. If `File.Exists(item.OriginalPath)` is true and `allowOverwrite` is false, it stops with "Un fichier existe déjà à l'emplacement d'origine. Restauration annulée." Otherwise it re-hashes the quarantined copy and compares the result with `item.Sha256`. It then creates the parent folder, clears the read-only and hidden attributes, moves the file with `File.Move(item.QuarantinePath, item.OriginalPath, allowOverwrite)`, and deletes the history record.

The weakness is in that occupied-destination branch. If a quarantined `C:\Data\rapport.pdf` turns out to be a false positive and the user has since saved a new `rapport.pdf` in the same place, the only choices are to cancel or to replace the new file. Neither is good. The service already does the hard parts: the integrity check, attribute handling, folder creation and record cleanup. Only the destination is fixed.

I will not duplicate that body. I will turn it into a private core that takes the destination path and the message to use when the destination is occupied. The public `RestoreFileAsync` keeps its signature and becomes a one-line delegation with `item.OriginalPath` and the exact original message. Every existing call, including the one-argument form the view model probably uses, gets the same checks, messages and success text as today. The core keeps every step in the same order. Only `item.OriginalPath` becomes `destinationPath` in the existence check, in `Path.GetDirectoryName` and in `File.Move`. The comments that talked about "the original location" and "the original folder" are adjusted to speak of the destination.

I considered adding an optional destination parameter to `RestoreFileAsync` itself. It would sit after `allowOverwrite` and before `ct`, or after `ct`. Both are awkward, and a positional call passing a token would no longer compile. A separate public method, `RestoreFileToAsync(item, destinationPath, allowOverwrite, ct)`, is clearer. It leaves the original overload untouched.

The new method validates the destination before touching anything. A blank path returns "Destination de restauration invalide." `Path.GetFullPath` can throw on malformed input, and that throw comes back as a false Success with the exception text appended. This follows the file's rule that errors become messages rather than exceptions. If the resolved path is an existing directory, the file goes inside it under `Path.GetFileName(item.OriginalPath)`. Choosing a folder in a dialog is the common case, and moving a file onto a directory path would simply fail in `File.Move`.

The destination must not lie inside the quarantine folder. The files there are named by GUID with the `.solnezaq` extension and are tied to history records. A restored file dropped among them would be neither quarantined nor properly restored, and the record would already be gone.

A small private helper, `IsInsideQuarantineDir`, does that check. It compares the full path against the full quarantine path with its trailing separator trimmed and exactly one separator appended. This way a sibling such as `...\quarantine2\x.pdf` is not mistaken for the folder itself. The comparison is ordinal and ignores case. That is right on Windows and at worst over-cautious elsewhere.

The occupied-destination message for this route reads "l'emplacement choisi" instead of "l'emplacement d'origine". That is why the core takes the message as a parameter rather than hard-coding one text.

The second half of the feature is restoring beside the original without overwriting. `GetAvailableRestorePath(item)` is public so the UI can show the proposed name before acting. It returns the full original path when neither a file nor a folder occupies it. Otherwise it tries `name (restauré 1).ext`, `name (restauré 2).ext` and so on in the same folder. It keeps the extension so the file still opens with the same program.

The loop is bounded by a new constant, `MaxRestoreNameAttempts`, set to 1000. When every name is taken it throws an `IOException` instead of spinning forever. If `Path.GetDirectoryName` yields nothing for a root path, the original path is returned as is. The restore then reports it as occupied or lets `File.Move` fail inside the try block.

`RestoreFileBesideOriginalAsync(item, ct)` ties the two together. It asks for the free path, catching the helper's exceptions into the usual "Erreur lors de la restauration : " message. It then calls `RestoreFileToAsync` with `allowOverwrite: false`. A file can still appear under the chosen name between the lookup and the move. In that case the existence check in the core refuses the restore rather than replacing it.

Take the example where `C:\Data\rapport.pdf` exists and `allowOverwrite` is false. Under the present lines `RestoreFileAsync` returns false with "Un fichier existe déjà à l'emplacement d'origine. Restauration annulée." Under the new lines it returns exactly the same. `GetAvailableRestorePath` now proposes `C:\Data\rapport (restauré 1).pdf`, or `(restauré 2)` if that one is also taken. `RestoreFileBesideOriginalAsync` restores there after the SHA-256 check and deletes the record. The success message is the unchanged "Fichier restauré après vérification SHA-256."

A second example is `RestoreFileToAsync(item, @"D:\Récupérés")` where that folder exists. The target becomes `D:\Récupérés\rapport.pdf`, and the folder-creation step is a no-op. If instead the caller passes a path under the quarantine folder, the result is false with "Impossible de restaurer dans le dossier de quarantaine." The stored file and its record stay untouched.

Some edge cases need care. `RestoreFileAsync` stops being an `async` method and returns the core's task directly. Awaiting callers see the same results, and the early checks never threw before. The new public methods return `Task.FromResult` with the named tuple type spelled out, so the element names match the declared return type. If the hash no longer matches, the restore is blocked before any move, whatever the destination. The record is still deleted only after a successful move, so a failed alternate restore can be retried. `QuarantineFileAsync` and `DeletePermanentlyAsync` are not affected. The summary comment at the top is extended to mention the chosen-location and beside-the-original routes.

Tests should cover several points. Restoring to an existing folder lands the file under its original name and removes the record. Restoring into the quarantine folder or a subfolder fails and leaves both the file and the record. A sibling folder whose name starts with the quarantine folder's name is accepted. `GetAvailableRestorePath` returns the original path when free, and the first and second numbered names when occupied. A blank destination fails with the invalid-destination message. The plain `RestoreFileAsync` still reports the original occupied message. A tampered quarantined copy is still blocked on the alternate routes.

@@ -3,8 +3,10 @@
  * history, so a file can later be restored or removed. Quarantine runs checks, captures the file's
  * SHA-256 and size, moves it under a random name, marks it read-only and hidden, then saves the
  * record, undoing the move if saving fails. Restore re-hashes the stored copy and compares it with
- * the recorded hash before moving it back and deleting the record. Errors inside each operation's
- * try block come back as a false Success with a message rather than an exception.
+ * the recorded hash before moving it back and deleting the record. The file can go back to its
+ * original path, to a location the caller chooses (never inside the quarantine folder), or beside
+ * the original under a free numbered name when the original path is taken. Errors inside each
+ * operation's try block come back as a false Success with a message rather than an exception.
  */
 using ZenbeZa.Core.Models;
 
@@ -14,6 +16,9 @@
 {
     private readonly string _quarantineDir;
     private readonly SqliteHistoryService _history;
+
+    // Upper bound on numbered names tried when restoring beside an occupied original path.
+    private const int MaxRestoreNameAttempts = 1000;
 
     public QuarantineService(SqliteHistoryService history, string? quarantineDir = null)
     {
@@ -93,16 +98,57 @@
         }
     }
 
-    public async Task<(bool Success, string Message)> RestoreFileAsync(QuarantineItem item, bool allowOverwrite = false, CancellationToken ct = default)
+    public Task<(bool Success, string Message)> RestoreFileAsync(QuarantineItem item, bool allowOverwrite = false, CancellationToken ct = default)
+        => RestoreCoreAsync(item, item.OriginalPath, allowOverwrite,
+            "Un fichier existe déjà à l'emplacement d'origine. Restauration annulée.", ct);
+
+    public Task<(bool Success, string Message)> RestoreFileToAsync(QuarantineItem item, string destinationPath, bool allowOverwrite = false, CancellationToken ct = default)
+    {
+        if (string.IsNullOrWhiteSpace(destinationPath))
+            return Task.FromResult<(bool Success, string Message)>((false, "Destination de restauration invalide."));
+
+        string fullDestination;
+        try { fullDestination = Path.GetFullPath(destinationPath); }
+        catch (Exception ex)
+        {
+            return Task.FromResult<(bool Success, string Message)>((false, "Destination de restauration invalide : " + ex.Message));
+        }
+
+        // An existing folder is taken as the target directory; the file keeps its original name.
+        if (Directory.Exists(fullDestination))
+            fullDestination = Path.Combine(fullDestination, Path.GetFileName(item.OriginalPath));
+
+        // The quarantine folder only holds files named by this service; a restore must leave it.
+        if (IsInsideQuarantineDir(fullDestination))
+            return Task.FromResult<(bool Success, string Message)>((false, "Impossible de restaurer dans le dossier de quarantaine."));
+
+        return RestoreCoreAsync(item, fullDestination, allowOverwrite,
+            "Un fichier existe déjà à l'emplacement choisi. Restauration annulée.", ct);
+    }
+
+    public Task<(bool Success, string Message)> RestoreFileBesideOriginalAsync(QuarantineItem item, CancellationToken ct = default)
+    {
+        string destination;
+        try { destination = GetAvailableRestorePath(item); }
+        catch (Exception ex)
+        {
+            return Task.FromResult<(bool Success, string Message)>((false, "Erreur lors de la restauration : " + ex.Message));
+        }
+
+        // Never overwrites: if another file takes the free name in the meantime, the restore stops.
+        return RestoreFileToAsync(item, destination, allowOverwrite: false, ct);
+    }
+
+    private async Task<(bool Success, string Message)> RestoreCoreAsync(QuarantineItem item, string destinationPath, bool allowOverwrite, string occupiedMessage, CancellationToken ct)
     {
         // The stored copy must still exist before anything else is checked.
         if (!File.Exists(item.QuarantinePath))
             return (false, "Le fichier en quarantaine est introuvable.");
 
-        // With allowOverwrite false, an existing file at the original location stops the restore;
-        // with true, the same flag lets File.Move replace it.
-        if (File.Exists(item.OriginalPath) && !allowOverwrite)
-            return (false, "Un fichier existe déjà à l'emplacement d'origine. Restauration annulée.");
+        // With allowOverwrite false, an existing file at the destination stops the restore with
+        // the caller's message; with true, the same flag lets File.Move replace it.
+        if (File.Exists(destinationPath) && !allowOverwrite)
+            return (false, occupiedMessage);
 
         try
         {
@@ -113,9 +159,9 @@
             if (!string.Equals(currentHash, item.Sha256, StringComparison.OrdinalIgnoreCase))
                 return (false, "Échec de vérification d'intégrité SHA-256. Restauration bloquée.");
 
-            // The original folder may have been removed since; GetDirectoryName returns null or
-            // empty for a root path, which skips the creation.
-            var destDir = Path.GetDirectoryName(item.OriginalPath);
+            // The destination folder may not exist (the original one may have been removed since);
+            // GetDirectoryName returns null or empty for a root path, which skips the creation.
+            var destDir = Path.GetDirectoryName(destinationPath);
             if (!string.IsNullOrEmpty(destDir))
                 Directory.CreateDirectory(destDir);
 
@@ -124,7 +170,7 @@
 
             // The record is deleted only after the move succeeds, so a failed move leaves it
             // available for another attempt.
-            File.Move(item.QuarantinePath, item.OriginalPath, allowOverwrite);
+            File.Move(item.QuarantinePath, destinationPath, allowOverwrite);
             await _history.DeleteQuarantineItemAsync(item.Id).ConfigureAwait(false);
 
             return (true, "Fichier restauré après vérification SHA-256.");
@@ -133,6 +179,30 @@
         {
             return (false, "Erreur lors de la restauration : " + ex.Message);
         }
+    }
+
+    public string GetAvailableRestorePath(QuarantineItem item)
+    {
+        // The original location is proposed first; an occupied one gets a numbered suffix in the
+        // same folder, keeping the extension so the file still opens with the same program.
+        var original = Path.GetFullPath(item.OriginalPath);
+        if (!File.Exists(original) && !Directory.Exists(original))
+            return original;
+
+        var dir = Path.GetDirectoryName(original);
+        if (string.IsNullOrEmpty(dir))
+            return original;
+
+        var name = Path.GetFileNameWithoutExtension(original);
+        var ext = Path.GetExtension(original);
+        for (var i = 1; i <= MaxRestoreNameAttempts; i++)
+        {
+            var candidate = Path.Combine(dir, $"{name} (restauré {i}){ext}");
+            if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                return candidate;
+        }
+
+        throw new IOException("Aucun nom libre trouvé pour restaurer le fichier.");
     }
 
     public async Task<(bool Success, string Message)> DeletePermanentlyAsync(QuarantineItem item)
@@ -155,4 +225,12 @@
             return (false, "Erreur lors de la suppression : " + ex.Message);
         }
     }
+
+    private bool IsInsideQuarantineDir(string fullPath)
+    {
+        // Compared on full paths with a trailing separator, so a sibling folder whose name merely
+        // starts with the quarantine folder's name is not mistaken for it.
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(_quarantineDir)) + Path.DirectorySeparatorChar;
+        return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+    }
 }
